The raw pointers that IOleCommandTarget hands around are hard to use from managed code. The command text buffer only exposes its first character, so a plug-in that wants to show a status or name in the host has to do its own pointer arithmetic. It also has to work out truncation and the terminator by hand. Exec's pvaIn and pvaOut are bare VARIANT pointers with no managed way to read or fill them. We want supported, bounds-respecting ways to read and write the whole command text and the Exec arguments. Existing callers must keep working unchanged.

The interop file declares IOleCommandTarget with QueryStatus taking an IntPtr pCmdText and Exec taking IntPtr pvaIn and pvaOut. Its comments say only that these may be zero or point at an OLECMDTEXT or a VARIANT. The OLECMDTEXT struct has three uints followed by a single char, rgwz. The comment on rgwz admits the real situation: the text starts 12 bytes into the structure, and everything after the first character has to be reached by pointer arithmetic. So the file describes the buffer but gives no way to work with it.

Today the command text handling only ever writes an empty string. It sets cwActual to 0 and rgwz to '\0' after checking cwBuf and cmdtextf. That is all a single char field can express. Anything longer, such as a status line or a command name, would need each caller to compute the address of rgwz and clamp to cwBuf. It would also need to decide whether cwActual counts the terminator and copy the characters itself. The same holds for a host that calls QueryStatus with its own buffer and wants to read back what the plug-in wrote. The Exec arguments are in a similar state: there is nothing in the file that turns pvaIn into a managed object or stores a result into pvaOut.

The fix belongs next to the declarations that create the need. I will give OLECMDTEXT static members that operate on the native pointer: a read that returns the text and a write that stores a string. I will also add a small static class for the two VARIANT pointers of Exec. Keeping these on the struct makes the connection obvious. Static members and static readonly fields do not take part in sequential layout, so the marshalled shape of OLECMDTEXT stays as it is. That matters because existing code marshals the struct and assigns rgwz directly, and that must keep compiling and behaving the same.

One alternative the code suggests is to change rgwz into a ByValArray of chars. That fixes a buffer length into the struct, but the native buffer is variable-length and sized by cwBuf. Marshalling a fixed array would either read past a small buffer or cut off a large one. It would also break the existing assignment of '\0' to rgwz. Another option is to leave the arithmetic to each call site, which is exactly the duplication I want to remove. Working directly on the pointer with Marshal, using offsets taken from Marshal.OffsetOf, follows the layout the struct already declares instead of hard-coding 4, 8 and 12.

For the header fields, I deliberately read cwActual and cwBuf with Marshal.ReadInt32 at their offsets rather than calling Marshal.PtrToStructure. PtrToStructure would read the whole structure including rgwz. A caller that allocates exactly the header with cwBuf of 0 has no room for that char, so reading the full struct would touch memory beyond the allocation. Reading the two uints individually stays inside the 12-byte header. The text itself is only touched when cwBuf says there is room.

For writing, the rule is that the terminator must always fit. The text is therefore cut to cwBuf minus one characters, and a '\0' follows it. cwActual is set to the count including that terminator, and the characters are copied with Marshal.Copy starting at TextOffset. cmdtextf and cwBuf are left untouched because they belong to the caller. When pCmdText is zero or cwBuf is 0, nothing is written and 0 is returned. The return value is the number of text characters copied, so a caller can tell whether truncation happened by comparing it with the string length. A null string is treated as empty, which writes just the terminator and sets cwActual to 1.

For reading, I take the smaller of cwActual and cwBuf as the number of characters to read. This protects against a callee that reports more than the buffer holds. Since cwActual may or may not include the terminator, depending on who filled the buffer, I cut the result at the first '\0' rather than trusting either convention. A zero pointer gives null and an empty count gives an empty string. The uint-to-int cast could in principle wrap for an absurd cwBuf, so the empty check uses "less than or equal to zero".

Take a buffer with cwBuf = 5 and the string "Publish". Today the struct route can only store 'P' in rgwz, or the empty string the current code writes, with cwActual 0. With the new write, the length is the minimum of 7 and 4, which is 4. The buffer receives "Publ" followed by '\0', cwActual becomes 5, and 4 comes back. Reading that buffer gives min(5, 5) = 5 characters, "Publ\0", and cutting at the terminator returns "Publ". With cwBuf = 1 and any string, the write stores only '\0', sets cwActual to 1 and returns 0, and the read returns an empty string.

For the VARIANTs, Marshal.GetObjectForNativeVariant and Marshal.GetNativeVariantForObject already do the conversion. The new class only adds the zero-pointer handling that Exec's contract needs. Reading pvaIn leaves the VARIANT alone, since the caller owns it. Writing pvaOut overwrites without clearing, so the comment says the caller must hand in an empty VARIANT. That is the usual Exec convention, and clearing blindly could free something the caller still owns. The write reports false for a zero pointer, so an implementer can tell that no result was delivered.

The comments must follow the code. The rgwz comment currently says the remaining characters "must be reached by pointer arithmetic". That becomes false once the struct offers the offset and the accessors, so it will point at them instead. The QueryStatus and Exec comments will mention where to find the helpers. The header at the top of the file, which lists what the file contains, will mention the helpers too.

Nothing that callers use changes. The interface signatures, the OLECMD and OLECMDTEXT fields, SNSPLUGININFO, HWND and WIN32 are untouched. The existing code that reads cmdtextf and cwBuf from a marshalled struct and sets cwActual to 0 and rgwz to '\0' still compiles the same way. The test host builds an OLECMD array and passes a buffer to QueryStatus. It keeps working, and it can now read the returned text in one call instead of peeking at the first char.

A test should allocate an unmanaged block of header plus cwBuf characters, store cwBuf, and then check the following. Writing a longer string truncates to cwBuf minus one characters, leaves the terminator in place, sets cwActual to the written count plus one and leaves cwBuf unchanged. Reading back yields the truncated string. A cwBuf of 0 leaves the block untouched, and a zero pointer gives 0 and null respectively. For the VARIANT class, a test should round-trip an int and a string through an allocated VARIANT. It should also check that a zero pvaOut returns false.

One thing I still want to check is whether any caller already computes the text address itself with a hard-coded 12. If so, it can move to the helpers later, but nothing forces it to now.

@@ -1,6 +1,7 @@
 /*
  * Included in this file:
  * 		The COM interfaces that CGalviVo implements or calls on its host's site and property bag
+ * 		Helpers for the raw command text and VARIANT pointers that IOleCommandTarget passes
  */
 using System;
 using System.Runtime.InteropServices;
@@ -94,12 +95,14 @@
         /// SizeParamIndex = 1 refers to cCmds, the second parameter counting from zero, so it sets
         /// how many OLECMD entries are marshalled. Because the array is In and Out, cmdf values
         /// written by the callee are copied back. pCmdText may be zero or may point to an
-        /// OLECMDTEXT.
+        /// OLECMDTEXT; OLECMDTEXT.GetText and OLECMDTEXT.SetText read and write its whole text
+        /// and accept a zero pointer.
         /// </summary>
         [PreserveSig] uint QueryStatus(ref Guid pguidCmdGroup, uint cCmds,
             [In, Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] OLECMD[] prgCmds, IntPtr pCmdText);
         /// <summary>
         /// pvaIn and pvaOut are raw VARIANT pointers, and either one may be IntPtr.Zero.
+        /// OLEVARIANT.Read and OLEVARIANT.Write convert them to and from managed values.
         /// </summary>
         [PreserveSig] uint Exec(ref Guid pguidCmdGroup, uint nCmdID, uint nCmdexecopt, IntPtr pvaIn, IntPtr pvaOut);
     }
@@ -120,6 +123,8 @@
 
     /// <summary>
     /// The caller allocates cwBuf characters after the header; rgwz is the first of them.
+    /// Marshalling the struct only reaches that first character, so the static members below work
+    /// on the native pointer to reach the whole buffer.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     public struct OLECMDTEXT
@@ -129,10 +134,69 @@
         public uint cwBuf;
         /// <summary>
         /// rgwz sits 12 bytes in, after three uints. The text therefore starts at the struct's
-        /// address plus 12, and any characters after the first must be reached by pointer
-        /// arithmetic.
+        /// address plus 12, which TextOffset gives; GetText and SetText do the pointer arithmetic
+        /// for the characters after the first.
         /// </summary>
         public char rgwz;
+
+        /// <summary>
+        /// Byte offset of rgwz, and so of the text, from the start of the structure.
+        /// </summary>
+        public static readonly int TextOffset = Marshal.OffsetOf(typeof(OLECMDTEXT), "rgwz").ToInt32();
+
+        private static readonly int CwActualOffset = Marshal.OffsetOf(typeof(OLECMDTEXT), "cwActual").ToInt32();
+        private static readonly int CwBufOffset = Marshal.OffsetOf(typeof(OLECMDTEXT), "cwBuf").ToInt32();
+
+        /// <summary>
+        /// Reads the text in the buffer at pCmdText. Returns null when pCmdText is zero. Otherwise
+        /// at most the smaller of cwActual and cwBuf characters are read, and the text ends at the
+        /// first terminator, whether or not cwActual counted it. Only the header fields are read
+        /// when cwBuf is 0.
+        /// </summary>
+        public static string GetText(IntPtr pCmdText)
+        {
+            if (pCmdText == IntPtr.Zero)
+                return null;
+
+            uint cwActual = (uint)Marshal.ReadInt32(pCmdText, CwActualOffset);
+            uint cwBuf = (uint)Marshal.ReadInt32(pCmdText, CwBufOffset);
+            int count = (int)Math.Min(cwActual, cwBuf);
+            if (count <= 0)
+                return String.Empty;
+
+            string text = Marshal.PtrToStringUni(new IntPtr(pCmdText.ToInt64() + TextOffset), count);
+            int end = text.IndexOf('\0');
+            return end < 0 ? text : text.Substring(0, end);
+        }
+
+        /// <summary>
+        /// Copies text into the buffer at pCmdText, cut to cwBuf - 1 characters so that the
+        /// terminator always fits, and sets cwActual to the number of characters written including
+        /// the terminator. cmdtextf and cwBuf stay as the caller set them, and a null text is
+        /// written as an empty one. Nothing is written when pCmdText is zero or cwBuf is 0. Returns
+        /// the number of characters of text copied, without the terminator.
+        /// </summary>
+        public static int SetText(IntPtr pCmdText, string text)
+        {
+            if (pCmdText == IntPtr.Zero)
+                return 0;
+
+            uint cwBuf = (uint)Marshal.ReadInt32(pCmdText, CwBufOffset);
+            if (cwBuf == 0)
+                return 0;
+
+            if (text == null)
+                text = String.Empty;
+
+            int length = (int)Math.Min((uint)text.Length, cwBuf - 1);
+            char[] chars = new char[length + 1];
+            text.CopyTo(0, chars, 0, length);
+            chars[length] = '\0';
+
+            Marshal.Copy(chars, 0, new IntPtr(pCmdText.ToInt64() + TextOffset), chars.Length);
+            Marshal.WriteInt32(pCmdText, CwActualOffset, chars.Length);
+            return length;
+        }
     }
 
     /// <summary>
@@ -176,6 +240,39 @@
         public IntPtr Handle
         {
             get { return m_handle; }
+        }
+    }
+
+    /// <summary>
+    /// Reads and writes the raw VARIANT pointers that IOleCommandTarget.Exec receives as pvaIn
+    /// and pvaOut.
+    /// </summary>
+    public static class OLEVARIANT
+    {
+        /// <summary>
+        /// Returns the value of the VARIANT at pvaIn, or null when pvaIn is zero. The VARIANT is
+        /// only read: it stays owned by the caller and is not cleared.
+        /// </summary>
+        public static Object Read(IntPtr pvaIn)
+        {
+            if (pvaIn == IntPtr.Zero)
+                return null;
+
+            return Marshal.GetObjectForNativeVariant(pvaIn);
+        }
+
+        /// <summary>
+        /// Stores value in the VARIANT at pvaOut and returns true, or returns false when pvaOut is
+        /// zero. The caller of Exec owns pvaOut and must hand in an empty VARIANT; whatever it held
+        /// before is overwritten without being cleared.
+        /// </summary>
+        public static bool Write(IntPtr pvaOut, Object value)
+        {
+            if (pvaOut == IntPtr.Zero)
+                return false;
+
+            Marshal.GetNativeVariantForObject(value, pvaOut);
+            return true;
         }
     }
 
